Looking for text in a record only ignores case, so "debutant" misses "débutant", "اداره" misses "إدارة", and Arabic-Indic digits miss the same number stored with Western digits. In an Arabic and French program people rarely type the exact spelling that was saved. Searching should overlook French accents, Arabic vowel marks, tatweel, common Arabic letter variants and digit style, while everything found today stays found.

Contains on the record returns true for empty text and otherwise asks whether any value holds the text under StringComparison.OrdinalIgnoreCase. That comparison evens out upper and lower case and nothing else. Each accented letter, hamza form or digit style is a different character to it, so a record that plainly says what the user means is passed over. With the value "Niveau débutant", the text "DÉBUTANT" matches today, but "debutant" does not, because é and e are compared as they stand.

I want both the text and each value reduced to the same plain spelling before they are compared. A culture-aware comparison that ignores non-spacing marks is the obvious alternative, but it depends on the platform's collation data, and I would not trust it to treat ة and ه, or ى and ي, as the same. Unicode decomposition would strip accents too, yet it can throw on malformed strings such as a lone surrogate, which this method accepts today. A small explicit character mapping is predictable, never throws on odd content, and shows exactly which variants are treated alike.

The mapping drops tatweel and the marks from U+064B to U+0655, turns أ, إ and آ into ا, ى and ئ into ي, ؤ into و, ة into ه, the accented French letters into their base letters, and ٠ to ٩ into 0 to 9. Every other character is kept as it is, and the final comparison still ignores case. So "debutant" now finds "Niveau débutant", "اداره" finds "إدارة" because both become "اداره", and "٠٥٥" finds "0551" where it gives false today.

Because each character is mapped or dropped on its own, and both cases of a letter map alike, any text found inside a value today is still found inside its plain form. The results can only grow. That does make the search looser: على and علي become the same word, which I accept for a lookup but would not want for identity checks. If some caller uses Contains as an exact test, that still has to be checked. Text made only of vowel marks or tatweel reduces to nothing, and I treat it like empty text, so it matches every record, even one with no values. The summary comment has to say so, since it now covers more than case. Null values are still skipped. The ligature œ stays distinct from oe, as one letter maps to one letter here.

The cost is a short new string per value on each call, which is probably fine for rows already held in memory. Stored values are only read, so what gets saved keeps its spelling. A test should pin the three examples above in both directions, accented text against a plain value as well as the reverse, along with an uppercase accented letter, a mark-only text, and a word that is truly absent and must still give false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace BraveVio;
 
@@ -82,8 +83,44 @@
         return null;
     }
 
-    /// <summary>True when any value holds the text, ignoring case; empty text matches every record.</summary>
-    public bool Contains(string text) => text.Length == 0 || _values.Values.Any(value => value?.Contains(text, StringComparison.OrdinalIgnoreCase) == true);
+    /// <summary>
+    /// True when any value holds the text, ignoring case, French accents, Arabic vowel marks, letter variants
+    /// and digit style; text that is empty, or only vowel marks and tatweel, matches every record.
+    /// </summary>
+    public bool Contains(string text)
+    {
+        var wanted = FoldForSearch(text);
+        return wanted.Length == 0 || _values.Values.Any(value =>
+            value != null && FoldForSearch(value).Contains(wanted, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>The plain spelling that searches compare; never stored or shown.</summary>
+    private static string FoldForSearch(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+        foreach (var letter in text)
+        {
+            // Tatweel, vowel marks and combining hamza or madda.
+            if (letter is '\u0640' or (>= '\u064B' and <= '\u0655')) continue;
+            folded.Append(char.ToLowerInvariant(letter) switch
+            {
+                'à' or 'â' or 'ä' => 'a',
+                'ç' => 'c',
+                'é' or 'è' or 'ê' or 'ë' => 'e',
+                'î' or 'ï' => 'i',
+                'ô' or 'ö' => 'o',
+                'ù' or 'û' or 'ü' => 'u',
+                'ÿ' => 'y',
+                'أ' or 'إ' or 'آ' => 'ا',
+                'ى' or 'ئ' => 'ي',
+                'ؤ' => 'و',
+                'ة' => 'ه',
+                >= '\u0660' and <= '\u0669' => (char)('0' + (letter - '\u0660')),
+                _ => letter
+            });
+        }
+        return folded.ToString();
+    }
 }
 
 /// <summary>The settings and module rows that DataStore keeps in memory, and the legacy data.json.</summary>
